Existing Internet Explorer right-click entries cannot be edited. Add silently does nothing once a key with the same name exists under either the enabled or the parking path. Changing an entry's script path or contexts, or giving it a new name, therefore means removing it and adding it again. That also puts a disabled entry back under the enabled path. I want a way to save changes to an entry that is already loaded: new script path, new contexts and, if wanted, a new name. The entry should stay where it lives, enabled or parked. The caller should learn whether the save happened.

Today the class offers four operations on a loaded entry. Add creates, Enabled moves the key between paths, Remove deletes and Export exports. None of them rewrites what an existing key holds. Add first opens the key for Name under both the Internet Explorer MenuExt path and the ZalroVia parking path. It closes both handles and only writes when both opens returned null. For a name that already exists it returns without writing and without telling the caller. The object's ScriptPath and ContextValue can be changed in memory, but nothing carries them back to the registry.

The missing piece is an operation that works on the key at RegistryPath, wherever GetMenuExts or a later Enable or Disable left it. Remove, Export, Enable and Disable already all open their key at RegistryPath rather than rebuilding that path from Name. An edit should follow the same rule. That way a parked entry stays parked after editing, and an enabled one stays enabled.

I plan a public Update method that returns bool. Add reports nothing, but for an edit the caller needs to know when nothing was saved. The entry might have been deleted behind the list's back, or a chosen new name might already be taken. Returning false in those cases, and true after the values are written, is the smallest signal that covers both. The method is new, so nothing existing depends on its shape. Add keeps its void signature.

The value writing in Add is the if/else that writes 1 for Context.Default and otherwise writes ContextValue as a DWORD, after setting the default value to ScriptPath. Update needs exactly the same writes. I want the two to stay identical so an edited entry looks exactly like a freshly added one. So I move that block into a private WriteValues(RegistryKey) and call it from both places. Its comment keeps the existing explanation that Default is flag 1 and that Images | Tables is written as 10. Add's observable behaviour does not change: the same SetValue calls with the same arguments, on the same key created under the enabled path.

Add's existence check is needed twice as well. A rename must refuse a name already present under either path, for the same reason Add refuses it: Enable and Disable would otherwise move a key onto an existing one. I move the check into a private static NameInUse(string). It opens both candidate keys in using blocks and returns true when either is non-null. This keeps the comment that the keys are opened only to see whether they exist. Add then reads as "if the name is free, create and write", and its comment now points to Update as the way to change an existing entry.

For the rename I reuse the move pattern from Enable and Disable rather than inventing another. Open the source read-only at RegistryPath, CreateSubKey the destination, hand both to RegistryIO.RegistryMove, then point RegistryPath at the destination. The only difference is the destination's parent. I take it from RegistryPath itself by splitting at the last backslash, not from a fixed path, and that is what keeps a parked entry parked. The same split gives the current key name for comparison with Name.

After the optional move, Update opens RegistryPath writable and calls WriteValues. Renaming first and writing second means the values land on the key's final location. A rename without a value change therefore needs no special case. The move carries the old values, and the write then stores the same ones again.

The comparison of the current key name with Name must ignore case, because registry names do. If Name changed only in case, NameInUse would find the entry's own key and refuse the rename. Worse, the destination path would open the very key being moved. RegistryMove would then copy the key onto itself and probably delete it as its source. So I compare with StringComparison.OrdinalIgnoreCase and skip the move for a case-only difference. The key keeps its old casing and only the values are rewritten. Paths built from Name still resolve, since the registry matches without case.

An empty or null Name is the other dangerous input. The destination would become the parent path plus a trailing separator, which is probably the parent key itself. Moving an entry onto the parent of every entry is not something to allow. Update returns false before touching anything when Name is null or empty. If no key exists at RegistryPath, Update also returns false and changes nothing, just as Enable, Disable, Remove and Export do nothing in that case. An object that never came from GetMenuExts has no RegistryPath. Update shares that limitation with Remove and Export rather than guessing a location.

Two examples. Take a loaded enabled entry "Translate" with RegistryPath Software\Microsoft\Internet Explorer\MenuExt\Translate. In memory, ScriptPath is set to C:\s\t.htm and ContextValue to Images | Anchor. Calling Add today finds the key under the enabled path and writes nothing, so the registry keeps the old script and contexts. Under the new code Update sees that Name equals the key name, skips the move and opens the key writable. It sets the default value to C:\s\t.htm and Contexts to 34, returns true, and RegistryPath is unchanged.

Now take the same entry parked, with RegistryPath Software\ZalroVia\Internet Explorer\MenuExt\Translate, and Name changed to "Lookup". Today there is no way to rename it short of Remove and Add, and Add would create it under the enabled path. Under the new code NameInUse("Lookup") is checked first. If it is false, the key moves to Software\ZalroVia\Internet Explorer\MenuExt\Lookup, RegistryPath follows, the values are written and Update returns true. If "Lookup" already exists under either path, Update returns false and the Translate key is untouched.

The object is the same instance held in MenuExts, so the list reflects the new Name, values and RegistryPath without another GetMenuExts call. Callers that reload the list after each change, as the form does today, keep working as before. The form currently builds new objects with an initializer and calls Add, and those lines compile and behave unchanged.

Several comments become false or incomplete and need mending. The file header's summary of operations gets a sentence about Update. The Name comment says Add, Enable and Disable build paths from it and that it must equal the subkey name; it should also say that after changing Name on a loaded entry, Update renames the key to match. The RegistryPath comment says only Enable and Disable update it, and a renaming Update does too. Add's comment gains the pointer to Update.

A test should pin down several behaviours. Updating a parked entry rewrites its default value and Contexts while it stays under the parking prefix. A rename to a free name moves the key and leaves nothing at the old path. A rename to a name taken under the other path returns false and leaves both keys as they were. A case-only rename keeps the key and returns true. An empty Name returns false without deleting anything. Add on a fresh name should still produce the same default value and a Contexts of 1 for Default.

@@ -4,7 +4,9 @@
  * list by reading both the enabled path and the parking path, and each object records which of the
  * two its key came from. Setting Enabled moves the whole key between those paths through
  * RegistryIO.RegistryMove and then updates the stored path, so Remove and Export act on wherever
- * the key now lives. Add writes a new key under the enabled path only.
+ * the key now lives. Add writes a new key under the enabled path only. Update rewrites the
+ * script path and contexts of a key that already exists, wherever it lives, and renames it when
+ * Name has changed.
  */
 using Microsoft.Win32;
 using System;
@@ -22,7 +24,8 @@
     {
         /// <summary>
         /// Key name under either path. Add, Enable and Disable build their paths from it, so it
-        /// must equal the subkey name.
+        /// must equal the subkey name. After changing it on a loaded entry, call Update to rename
+        /// the key to match.
         /// </summary>
         public string Name { get; set; }
         /// <summary>
@@ -62,7 +65,7 @@
 
         /// <summary>
         /// Path relative to HKEY_CURRENT_USER where the key was last seen. GetMenuExts sets it, and
-        /// each successful Enable or Disable updates it.
+        /// each successful Enable or Disable, and each Update that renames the key, updates it.
         /// </summary>
         private string RegistryPath { get; set; }
 
@@ -158,22 +161,12 @@
 
         /// <summary>
         /// Creates the key only when no key with this Name exists under either path; otherwise it
-        /// does nothing and reports nothing. It sets neither RegistryPath nor MenuExts, which come
-        /// only from GetMenuExts.
+        /// does nothing and reports nothing, and Update is the way to change an existing entry. It
+        /// sets neither RegistryPath nor MenuExts, which come only from GetMenuExts.
         /// </summary>
         public void Add()
         {
-            RegistryKey enabledKey =
-                Registry.CurrentUser.OpenSubKey($@"Software\Microsoft\Internet Explorer\MenuExt\{Name}");
-
-            RegistryKey disabledKey =
-                Registry.CurrentUser.OpenSubKey($@"Software\ZalroVia\Internet Explorer\MenuExt\{Name}");
-
-            // Both keys are opened only to see whether they exist.
-            enabledKey?.Close();
-            disabledKey?.Close();
-
-            if (enabledKey == null && disabledKey == null)
+            if (!NameInUse(Name))
             {
                 using (
                     RegistryKey tempMenuExtKey =
@@ -182,18 +175,7 @@
                 {
                     if (tempMenuExtKey != null)
                     {
-                        tempMenuExtKey.SetValue(null, ScriptPath);
-                        // Default is flag value 1, so when ContextValue is Default both branches
-                        // write 1. Other values are written as their combined flag number, for
-                        // example Images | Tables = 10.
-                        if (ContextValue.Equals(Context.Default))
-                        {
-                            tempMenuExtKey.SetValue("Contexts", 1, RegistryValueKind.DWord);
-                        }
-                        else
-                        {
-                            tempMenuExtKey.SetValue("Contexts", ContextValue, RegistryValueKind.DWord);
-                        }
+                        WriteValues(tempMenuExtKey);
                     }
                 }
             }
@@ -243,6 +225,61 @@
         }
 
         /// <summary>
+        /// Saves ScriptPath and ContextValue into the key at RegistryPath, so an existing entry can
+        /// be edited while it stays enabled or parked. When Name differs from the key name (ignoring
+        /// case, as the registry does), the key is first moved to Name under the same path and
+        /// RegistryPath follows it. Returns false and changes nothing when Name is empty, when there
+        /// is no key at RegistryPath, or when the new Name is already taken under either path.
+        /// </summary>
+        public bool Update()
+        {
+            if (string.IsNullOrEmpty(Name))
+            {
+                return false;
+            }
+
+            int separatorIndex = RegistryPath.LastIndexOf('\\');
+            string parentPath = RegistryPath.Substring(0, separatorIndex);
+            string currentName = RegistryPath.Substring(separatorIndex + 1);
+
+            using (RegistryKey tempKeyToMove = Registry.CurrentUser.OpenSubKey(RegistryPath))
+            {
+                if (tempKeyToMove == null)
+                {
+                    return false;
+                }
+
+                // A name that differs only in case is the same key, so it is not moved onto itself.
+                if (!string.Equals(currentName, Name, StringComparison.OrdinalIgnoreCase))
+                {
+                    if (NameInUse(Name))
+                    {
+                        return false;
+                    }
+
+                    string destinationKeyName = $@"{parentPath}\{Name}";
+                    using (RegistryKey tempDestinationKey = Registry.CurrentUser.CreateSubKey(destinationKeyName))
+                    {
+                        RegistryIO.RegistryMove(tempKeyToMove, tempDestinationKey);
+                    }
+                    RegistryPath = destinationKeyName;
+                }
+            }
+
+            using (RegistryKey tempKeyToUpdate = Registry.CurrentUser.OpenSubKey(RegistryPath, true))
+            {
+                if (tempKeyToUpdate == null)
+                {
+                    return false;
+                }
+
+                WriteValues(tempKeyToUpdate);
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Opens the key writable, deletes each direct subkey, closes the handle, then deletes the
         /// whole tree. Nothing happens if there is no key at RegistryPath. The object stays in
         /// MenuExts.
@@ -275,6 +312,39 @@
                 {
                     Helper.ExportRegistry(tempKeyToExport.ToString());
                 }
+            }
+        }
+
+        /// <summary>
+        /// True when a key with the given name exists under the enabled path or the parking path.
+        /// Both keys are opened only to see whether they exist.
+        /// </summary>
+        private static bool NameInUse(string name)
+        {
+            using (RegistryKey enabledKey =
+                Registry.CurrentUser.OpenSubKey($@"Software\Microsoft\Internet Explorer\MenuExt\{name}"))
+            using (RegistryKey disabledKey =
+                Registry.CurrentUser.OpenSubKey($@"Software\ZalroVia\Internet Explorer\MenuExt\{name}"))
+            {
+                return enabledKey != null || disabledKey != null;
+            }
+        }
+
+        /// <summary>
+        /// Writes ScriptPath as the default value and ContextValue as the Contexts DWORD. Default
+        /// is flag value 1, so when ContextValue is Default both branches write 1. Other values are
+        /// written as their combined flag number, for example Images | Tables = 10.
+        /// </summary>
+        private void WriteValues(RegistryKey key)
+        {
+            key.SetValue(null, ScriptPath);
+            if (ContextValue.Equals(Context.Default))
+            {
+                key.SetValue("Contexts", 1, RegistryValueKind.DWord);
+            }
+            else
+            {
+                key.SetValue("Contexts", ContextValue, RegistryValueKind.DWord);
             }
         }
 
